When a Nokia flash goes wrong, the log shows almost nothing about what happened. Today it records the moment the user asks for a reboot, the reboot duration before flashing, and the raw progress messages. It never records which ROM file was picked from the folder, or whether no ROM was found at all. It also leaves out the options used for each reboot, the result codes and texts of failed reboots and flashes, how many retries were left, and any exception the background run ended with. Every step of the reboot/flash chain, and every failure with its code, should be traceable from the log alone.

The control drives a chain of background runs through Fdc. A reboot finishes in OnRebootCompleted, a flash finishes in OnFlashCompleted, and the flags _noticed, _completed and _retry decide what happens next. The only log lines are three. One marks "reboot to flash mode" when the button is clicked, one records "done, cost N minutes N second" when the pre-flash reboot completes, and the third is the raw progress text in OnDllProgressStatus. Everything else goes to CoreServices.SendNotification and to dialogs. Those reach the user but leave no record once the session is over.

The gaps are specific. FlashReady takes the first *.fls file from Fdc.InitializeFileList, but nothing says which file that was. Nothing warns when the call probably came back empty and the button is enabled anyway. RebootToFlashMode builds an options string, starting with "--linearbootmode 2" and adding Fdc.OptionsString when that is not empty, and passes it to Fdc.ReBoot with Fdc.ComPort. Neither the options nor the port nor the wait time is logged. It is also called for three different reasons: before flashing, after a successful flash with _noticed set, and after the retries run out with _completed set. The log cannot tell these apart. When Fdc.RBootResult is non-zero the handler only notifies "Return Result" plus Fdc.StrResult. When a flash fails, the FlashResult code is never written anywhere. Finally, neither completion handler looks at the RunWorkerCompletedEventArgs, so an exception thrown inside the worker disappears.

I want the fix to follow the steps of this chain rather than be generic. The flash start, each reboot with its purpose, each completion with its code and elapsed time, and the worker outcome each get one line with the existing "[NOKIA]" prefix. The file already logs with Logger.Info(string.Format(...)), so I keep that form and use Logger.Warn and Logger.Error from the same log4net interface where the level matters.

In FlashReady I log the folder before the file lookup. Right after the lookup I log either the selected ROM path or, when _path is null or empty, a warning that no *.fls file was found in that folder. I don't change what happens in that case: the text box, Fdc.RomFileName and the enabled button behave exactly as now. A missing ROM probably surfaces later as a flash failure, and the warning is what ties that failure back to its cause.

StartFlash gets one line right after time is set, with Fdc.RomFileName, Fdc.FolderPath and the start time. I considered logging _retry there too, but the value would mislead. On the retry path OnFlashCompleted calls StartFlash first and decrements _retry afterwards, so the counter seen inside StartFlash is the value from before the failed attempt. The retry count belongs in the flash-completion line instead, where its meaning is clear.

In RebootToFlashMode I log just before Fdc.ReBoot. The line names the purpose, computed from the same flags the handlers use: "after successful flash" when _noticed is set, "after retries ran out" when _completed is set, and "before flashing" otherwise. It also carries Fdc.ComPort, the final options string and the waitTime argument. For the first reboot from the button, with an empty OptionsString, that reads: rebooting before flashing on the port, with options "--linearbootmode 2", wait time 2600. After the last retry fails, OnFlashCompleted has already set _completed and passes 0, so the same line reads: after retries ran out, wait time 0. StartFlash sets Fdc.OptionsString to empty, so later reboots will normally show only the linear boot mode switch. If they show more, the log makes that visible.

Both completion handlers need the same check of the event args, so I add a small helper that takes a stage name and the args. It logs e.Error as an error with the exception attached, or logs a warning when e.Cancelled is true. Reading Error and Cancelled is always safe, unlike Result. Each handler calls it first. The handlers still go on exactly as they do now, because changing how a thrown worker is handled would be a behaviour change. After an exception, RBootResult or FlashResult may probably hold stale values, and that is exactly why the exception should sit in the log next to the code that follows.

For elapsed time I add a second helper that returns the span since time as whole seconds. The existing "done, cost" line and the success dialog use ts.Minutes and ts.Seconds, which are components of the span. A 125-second reboot logs as "2 minutes 5 second", which is fine. A run of 3725 seconds, though, would also print "2 minutes 5 second", because the hour is dropped. Flashing a full ROM can plausibly take a long time, so the new lines report ts.TotalSeconds formatted without decimals. 3725.4 seconds reads "3725 seconds", and 125.6 reads "126 seconds". I leave the old log line and the dialog text alone, since the task does not ask to change what the user sees.

In OnRebootCompleted the failure branch gets an error line with Fdc.RBootResult, Fdc.StrResult and the elapsed time. The time field was set by RebootToFlashMode, so that is the reboot duration. The _noticed branch logs that the device came back after a successful flash and the chain is finished. The _completed branch logs a warning that the device rebooted after the last retry failed, and names the folder that is about to be removed. That branch deletes Fdc.FolderPath recursively, and a deletion without a trace would be hard to explain afterwards.

In OnFlashCompleted I log before the existing notification. On success, FlashResult 0, the line carries Fdc.StrResult, the elapsed time since StartFlash and _flashTime, or "none" when no PM_STEP_FLASH_DONE message supplied one. On failure it is an error line with FlashResult, StrResult, the elapsed time and the current _retry. With the constructor setting _retry to 3, the failures log 3, 2, 1 and then 0 retries left. The line with 0 is the one after which the handler shows the reconnect dialog and reboots with _completed set. So the one line covers both failure branches, and I don't have to touch the retry code or its ordering around StartFlash and _retry--.

OnStatusMessage forwards Fdc status text to the notification service and nothing else, so those texts are also missing from the log. It gets a "status:" line before the forward, and its comment now says it logs as well as forwards. RebootToFlashMode also calls it with the success text after a finished flash, and that will now show up in the log too, which is useful. Status events may arrive from the worker thread, but log4net appenders handle that, and the forward to CoreServices stays exactly where it was.

Nothing a caller relies on changes. FlashReady returns the same result, the handlers take the same branches in the same order, the notification texts, dialog texts and button captions are untouched, and both new helpers are private. Logger is already dereferenced unguarded in OnDllProgressStatus and in the button handler, and every new line runs on the same paths after FlashReady, so the host probably sets it before any of this runs. I leave End alone, because it can run outside that chain.

A test should fake Fdc and capture the log. It should check that a failed flash logs FlashResult and the retry count going 3, 2, 1, 0 across four failures. It should check that a non-zero RBootResult produces an error line with StrResult, and that a completion with e.Error set logs the exception and still takes the same branch as before. It should also check that the reboot line reports "before flashing", "after successful flash" and "after retries ran out" for the three flag states, and that an empty lookup in FlashReady produces the warning.

@@ -93,9 +93,18 @@
 
         public SerializableDictionary<string, string> FlashReady(string path)
         {
+            Logger.Info(string.Format("[NOKIA] preparing ROM folder {0}", path));
             // The first *.fls file found in the folder becomes the ROM, and its file name is also
             // given to Fdc.RomFileName.
             _path = Fdc.InitializeFileList(path, "*.fls");
+            if (string.IsNullOrEmpty(_path))
+            {
+                Logger.Warn(string.Format("[NOKIA] no *.fls file found in {0}", path));
+            }
+            else
+            {
+                Logger.Info(string.Format("[NOKIA] ROM file selected: {0}", _path));
+            }
             txtRomPath.Text = Path.GetFileName(_path);
             Fdc.RomFileName = Path.GetFileName(_path);
             Fdc.FolderPath = path;
@@ -162,6 +171,8 @@
         private void StartFlash()
         {
             time = DateTime.Now;
+            Logger.Info(string.Format("[NOKIA] start flashing {0} from {1} at {2}", Fdc.RomFileName, Fdc.FolderPath,
+                                      time.ToString("yyyy-MM-dd HH:mm:ss")));
             // Cleared so that a time parsed during an earlier flash is not shown for this one.
             _flashTime = null;
             pb_Process.Maximum = 100;
@@ -204,6 +215,9 @@
                 // After a finished flash, the success text is also sent out as a notification.
                 OnStatusMessage(this, "刷机成功");
             }
+            string purpose = _noticed ? "after successful flash" : (_completed ? "after retries ran out" : "before flashing");
+            Logger.Info(string.Format("[NOKIA] rebooting {0} on port {1} with options \"{2}\", wait time {3}",
+                                      purpose, Fdc.ComPort, options, waitTime));
             Fdc.ReBoot(Fdc.ComPort, options);
         }
 
@@ -228,8 +242,11 @@
         /// </summary>
         private void OnRebootCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LogWorkerOutcome("reboot", e);
             if (Fdc.RBootResult != 0)
             {
+                Logger.Error(string.Format("[NOKIA] reboot failed with result {0}: {1}, after {2}",
+                                           Fdc.RBootResult, Fdc.StrResult, FormatElapsed()));
                 CoreServices.SendNotification(this,
                                                          string.Format("Return Result {0}", Fdc.StrResult));
                 btn_Flash.IsEnabled = true;
@@ -238,6 +255,7 @@
             }
             else if (_noticed)
             {
+                Logger.Info("[NOKIA] device rebooted after a successful flash, flashing finished");
                 CoreServices.SendNotification(this, "刷机完成");
                 btn_Flash.IsEnabled = false;
                 img_show.Source = new BitmapImage(new Uri(@"Images\usbdisconnected.png", UriKind.RelativeOrAbsolute));
@@ -245,6 +263,8 @@
             }
             else if (_completed)
             {
+                Logger.Warn(string.Format("[NOKIA] device rebooted after the last retry failed, removing ROM folder {0}",
+                                          Fdc.FolderPath));
                 txtRomPath.Text = "";
                 btn_Flash.IsEnabled = false;
                 if (Directory.Exists(Fdc.FolderPath))
@@ -275,6 +295,17 @@
         /// </summary>
         private void OnFlashCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LogWorkerOutcome("flash", e);
+            if (Fdc.FlashResult == 0)
+            {
+                Logger.Info(string.Format("[NOKIA] flash succeeded: {0}, after {1}, reported flash time {2}",
+                                          Fdc.StrResult, FormatElapsed(), _flashTime ?? "none"));
+            }
+            else
+            {
+                Logger.Error(string.Format("[NOKIA] flash failed with result {0}: {1}, after {2}, {3} retries left",
+                                           Fdc.FlashResult, Fdc.StrResult, FormatElapsed(), _retry));
+            }
             CoreServices.SendNotification(this, Fdc.StrResult);
             if (Fdc.FlashResult == 0)
             {
@@ -342,9 +373,36 @@
             Fdc.BgWorker.RunWorkerCompleted -= OnFlashCompleted;
         }
 
+        /// <summary>
+        /// Logs an exception or cancellation reported by a finished BgWorker run; the result
+        /// codes read afterwards may not be meaningful in that case.
+        /// </summary>
+        private void LogWorkerOutcome(string stage, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.Error(string.Format("[NOKIA] {0} worker ended with an exception", stage), e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Logger.Warn(string.Format("[NOKIA] {0} worker was cancelled", stage));
+            }
+        }
+
+        /// <summary>
+        /// Time since the latest reboot or flash started, as whole seconds so long runs are not
+        /// cut at the hour.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan ts = DateTime.Now - time;
+            return string.Format("{0:F0} seconds", ts.TotalSeconds);
+        }
+
         public void OnStatusMessage(object sender, string message)
         {
-            // Forwards Fdc status text unchanged to the core notification service.
+            // Logs Fdc status text and forwards it unchanged to the core notification service.
+            Logger.Info(string.Format("[NOKIA] status: {0}", message));
             CoreServices.SendNotification(this, message);
         }
 
